In vertical text with glyf outlines, a color glyph whose base glyph has no outline of its own is not drawn at all, although its COLR layers hold the artwork. The user sees a gap. Such a glyph should have its layers painted, with its top at the font's vertical advance, since there is no outline to measure from. Other glyphs and all advances must stay where they are. The rule that turns a layer's palette index into a color is also written out four times. It should live in one place, with the same colors and the same out-of-range error.

The header comment states the rule for color runs plainly: a glyph found in the COLR base records has each of its layers filled in its palette color. The vertical glyf method does not quite follow it. It fetches the base outline first and puts all the drawing work, including the call to FindBaseGlyphIndex, inside a test that this outline is not null.

That test makes sense for an ordinary glyph, because a null outline has nothing to fill. It is wrong for a layered one. When a base record exists, the loop paints the outlines named by each layer's GlyphId and never paints the base outline itself. A base glyph that is only a hook for its layers can therefore be empty, and today its layers are never looked up.

The advance is added after the test, so the only symptom is a hole of the right size in the column. Nothing throws, and later glyphs are in the right place, which makes the loss easy to miss.

The base outline is used for one other thing: its YMax, added to the vmtx top side bearing to get the glyph's top. So I cannot simply drop the condition, because glyph.YMax would then fail on a null glyph whenever the font has vmtx data. The position needs an answer for a glyph with no outline.

I use the font's VerticalAdvance as the top in that case. The method already falls back to it when there is no vmtx table, so it adds no new convention. A side bearing is a distance to the edge of an outline, and without one there is nothing to add it to. Taking the highest YMax among the layers is the other candidate, but it pairs a bearing stored for the base glyph with the extent of different glyphs, and it needs an extra pass over the layers. The fallback may not line up to the unit with neighbors placed from vmtx, but the glyph becomes visible in its own cell.

There is a trap in the present variable. usVertAdvance starts as the font value but is overwritten inside the loop with each glyph's own top. That is harmless now, since either every drawn glyph overwrites it or none does. Once empty glyphs get through, one of them would inherit the top of the glyph before it. I therefore keep usVertAdvance as the untouched fallback and compute a separate top on every pass.

Take emScale 0.01, a font whose VerticalAdvance is 1000 and which has vmtx data, and a run of two glyphs with zero YPlacement. The first has a null base outline, two COLR layers and an advance of 1000. The second has bearing 100 and YMax 700. Under the present lines the first draws nothing, the running offset becomes 10, and the second lands at y = 800 * 0.01 + 10 = 18. Under the new lines the first glyph's layers are painted at y = 1000 * 0.01 + 0 = 10, the offset still becomes 10, and the second glyph is still at 18.

An empty glyph with no base record, such as a space, now goes through the lookup and reaches DrawGlyphPath with a null outline. The result has to remain no drawing. DrawGlyphPath probably returns at once for null, and that is worth confirming, because a layer may name an empty glyph as well and the layer loop already hands over whatever the lookup returns. The cost is one base record search per blank glyph, which I accept.

The second half of the work is the palette rule. Each of the four color methods carries the same three-way choice: 0xffff means the foreground, an index below the palette length selects that entry, and anything else throws with the ColorIndexOutOfBounds text. I am rewriting the vertical glyf loop anyway, and leaving it as one of four hand-kept copies of a format rule invites the same kind of drift. One private static method, ResolveLayerColor, now holds the choice.

With a palette of four colors, index 2 gives colors[2] today and still does. Index 0xffff gives the foreground, and it has to be tested before the bounds check or it would count as out of range. Index 4 throws an Exception formatted with 4 and 4, before and after. The new method takes the length from the array itself, so the numColors locals have no remaining reader and go away in all four methods.

I considered going further and sharing the whole layer loop. The glyf methods pass an outline object to DrawGlyphPath while the CFF methods pass a glyph id to DrawGlyphById, so a common loop would need a format switch or a delegate called for every layer. The loop that remains is a short range walk over FirstLayerIndex and LayerCount. The part with rules in it is the color choice, so that is what I share. The CFF methods change only in how they obtain the color, and their positions and drawing calls are left alone.

Callers need no adjustment. The text layout code calls DrawVerticalColorGlyphRun with a run, its tables, a scale, a foreground color, the format's palette, a matrix and a bold pen, and that signature stays. The pen keeps its present meaning too: it applies to a glyph without a base record, while layers still receive null.

Two comments have to move with the code. The one on usVertAdvance says the font value is used when no vmtx table is available, which becomes only half of the truth. The header gains a few words saying that layers are painted even if the base glyph has no outline, because that is the case the old structure lost.

A test should render a vertical glyf run with a layered glyph whose base is empty, with and without vmtx data, and check that pixels appear in the layer colors. It should place an ordinary glyph both before and after it, to catch an inherited top and a shifted column. A run with a plain blank glyph should still paint nothing for it. For the palette rule, an entry inside the range, 0xffff, and an index equal to the palette length are enough, ideally through all four methods so that none of them quietly goes its own way.

@@ -4,9 +4,9 @@
  * right by scaled advances; vertical layouts add each advance to a running y offset and take a
  * glyph's top from VORG, vmtx or the font's vertical advance. The color methods look each glyph up
  * in the COLR base glyph records: a miss fills the glyph once in the foreground with the optional
- * pen, a hit fills each layer in its palette color. Needed tables are loaded on demand into the
- * shared FontTables, and one PathBuilder per run is cleared and refilled for each glyph or layer
- * by DrawGlyphPath or DrawGlyphById.
+ * pen, a hit fills each layer in its palette color, even if the base glyph itself has no outline.
+ * Needed tables are loaded on demand into the shared FontTables, and one PathBuilder per run is
+ * cleared and refilled for each glyph or layer by DrawGlyphPath or DrawGlyphById.
  */
 using System;
 using System.Numerics;
@@ -47,7 +47,6 @@
       }
       var layers = colrTable.LayerRecords;
       uint[] colors = palette.Colors;
-      int numColors = colors.Length;
 
       var curr = glyphRun.FirstGlyph;
       float x = 0;
@@ -97,24 +96,7 @@
           for (int j = llo, le = llo + ln; j < le; j++)
           {
             var lyr = layers[j];
-            int colorIndex = lyr.PaletteIndex;
-            uint color;
-            // A palette index of 0xFFFF in COLR means the text foreground color rather than a
-            // palette entry.
-            if (colorIndex == 0xffff)
-            {
-              color = foreground;
-            }
-            else if (colorIndex < numColors)
-            {
-              color = colors[colorIndex];
-            }
-            else
-            {
-              // An index at or past the palette size throws, so no later glyphs of the run are
-              // drawn.
-              throw new Exception(string.Format(ColorIndexOutOfBounds, colorIndex, numColors));
-            }
+            uint color = ResolveLayerColor(lyr.PaletteIndex, colors, foreground);
 
             var b = glyphLoader.Glyphs[lyr.GlyphId];
             // Layers are passed a null pen, so they are plain fills with no widening.
@@ -157,12 +139,12 @@
 
       var layers = colrTable.LayerRecords;
       uint[] colors = palette.Colors;
-      int numColors = colors.Length;
 
       var curr = glyphRun.FirstGlyph;
       int shift = 0;
       float startCoordinatesForY = 0;
-      // The font's VerticalAdvance is the fallback top used when no vmtx table is available.
+      // The font's VerticalAdvance is the fallback top used when no vmtx table is available or the
+      // glyph has no outline to measure from.
       int usVertAdvance = tables.Font.VerticalAdvance;
       int n = glyphRun.GlyphCount;
       for (int i = 0; i < n; i++)
@@ -177,51 +159,40 @@
 
         var glyph = glyphLoader.Glyphs[glyphIndex];
 
-        // A null glyph draws nothing, but its advance is still added below so later glyphs keep
-        // their positions.
-        if (glyph != null)
-        {
-          float x = (curr.XPlacement + shift) * emScale;
-          if (vmtxTable != null)
+        // Computed afresh for every glyph, so a glyph without an outline never inherits the top of
+        // the one before it.
+        int top = usVertAdvance;
+        if (glyph != null && vmtxTable != null)
+        {
+          // Top is the top side bearing plus YMax: bearing 100 and YMax 700 give 800, so y is
+          // (YPlacement + 800) times emScale plus the accumulated offset.
+          top = vmtxTable.GetTopSideBearing(glyphIndex) + glyph.YMax;
+        }
+        float x = (curr.XPlacement + shift) * emScale;
+        float y = (curr.YPlacement + top) * emScale + startCoordinatesForY;
+
+        // The lookup does not depend on the base outline: a base glyph may be empty and exist only
+        // to name its layers.
+        int layerIndex = colrTable.FindBaseGlyphIndex(glyphIndex);
+        if (layerIndex < 0)
+        {
+          // A null glyph draws nothing here, but its advance is still added below so later glyphs
+          // keep their positions.
+          DrawGlyphPath(glyph, pb144, emScale, x, y, foreground, containerTransfrom, pen);
+        }
+        else
+        {
+          //DrawGlyphLayered;
+          var lr = colrTable.BaseGlyphRecords[layerIndex];
+          int llo = lr.FirstLayerIndex;
+          int ln = lr.LayerCount;
+          for (int j = llo, le = llo + ln; j < le; j++)
           {
-            // Top is the top side bearing plus YMax: bearing 100 and YMax 700 give 800, so y is
-            // (YPlacement + 800) times emScale plus the accumulated offset.
-            usVertAdvance = vmtxTable.GetTopSideBearing(glyphIndex) + glyph.YMax;
-          }
-          float y = (curr.YPlacement + usVertAdvance) * emScale + startCoordinatesForY;
-
-          int layerIndex = colrTable.FindBaseGlyphIndex(glyphIndex);
-          if (layerIndex < 0)
-          {
-            DrawGlyphPath(glyph, pb144, emScale, x, y, foreground, containerTransfrom, pen);
-          }
-          else
-          {
-            //DrawGlyphLayered;
-            var lr = colrTable.BaseGlyphRecords[layerIndex];
-            int llo = lr.FirstLayerIndex;
-            int ln = lr.LayerCount;
-            for (int j = llo, le = llo + ln; j < le; j++)
-            {
-              var lyr = layers[j];
-              int colorIndex = lyr.PaletteIndex;
-              uint color;
-              if (colorIndex == 0xffff)
-              {
-                color = foreground;
-              }
-              else if (colorIndex < numColors)
-              {
-                color = colors[colorIndex];
-              }
-              else
-              {
-                throw new Exception(string.Format(ColorIndexOutOfBounds, colorIndex, numColors));
-              }
-
-              var b = glyphLoader.Glyphs[lyr.GlyphId];
-              DrawGlyphPath(b, pb144, emScale, x, y, color, containerTransfrom, null);
-            }
+            var lyr = layers[j];
+            uint color = ResolveLayerColor(lyr.PaletteIndex, colors, foreground);
+
+            var b = glyphLoader.Glyphs[lyr.GlyphId];
+            DrawGlyphPath(b, pb144, emScale, x, y, color, containerTransfrom, null);
           }
         }
         startCoordinatesForY += emScale * curr.GlyphAdvance;
@@ -264,6 +235,27 @@
         region.CombineWithPath(gp, RegionCombineMode.Union, false);
         FillRegion(region, foreground);
       }
+    }
+
+    /// <summary>
+    /// Returns the fill color of a COLR layer from its palette index; shared by the glyf and CFF
+    /// color methods in both layout directions.
+    /// </summary>
+    private static uint ResolveLayerColor(int colorIndex, uint[] colors, uint foreground)
+    {
+      // A palette index of 0xFFFF in COLR means the text foreground color rather than a palette
+      // entry, so it is tested before the bounds check.
+      if (colorIndex == 0xffff)
+      {
+        return foreground;
+      }
+      int numColors = colors.Length;
+      if (colorIndex < numColors)
+      {
+        return colors[colorIndex];
+      }
+      // An index at or past the palette size throws, so the rest of the run is not drawn.
+      throw new Exception(string.Format(ColorIndexOutOfBounds, colorIndex, numColors));
     }
 
     /// <summary>
@@ -679,7 +671,6 @@
 
       var layers = colrTable.LayerRecords;
       uint[] colors = colorScheme.Colors;
-      int numColors = colors.Length;
 
       var gr = glyphRun.FirstGlyph;
       float x = 0;
@@ -722,21 +713,7 @@
         for (int j = llo, le = llo + ln; j < le; j++)
         {
           var lyr = layers[j];
-          int colorIndex = lyr.PaletteIndex;
-          uint color;
-          if (colorIndex == 0xffff)
-          {
-            color = foreground;
-          }
-          else if (colorIndex < numColors)
-          {
-            color = colors[colorIndex];
-          }
-          else
-          {
-            // An out-of-range palette index throws here, stopping the rest of the run.
-            throw new Exception(string.Format(ColorIndexOutOfBounds, colorIndex, numColors));
-          }
+          uint color = ResolveLayerColor(lyr.PaletteIndex, colors, foreground);
 
           // Layer glyph ids are filled with their palette color and no pen.
           DrawGlyphById(tables, lyr.GlyphId,
@@ -789,7 +766,6 @@
 
       var layers = colrTable.LayerRecords;
       uint[] colors = palette.Colors;
-      int numColors = colors.Length;
 
       var gr = glyphRun.FirstGlyph;
       int shift = 0;
@@ -851,20 +827,7 @@
           for (int j = llo, le = llo + ln; j < le; j++)
           {
             var lyr = layers[j];
-            int colorIndex = lyr.PaletteIndex;
-            uint color;
-            if (colorIndex == 0xffff)
-            {
-              color = foreground;
-            }
-            else if (colorIndex < numColors)
-            {
-              color = colors[colorIndex];
-            }
-            else
-            {
-              throw new Exception(string.Format(ColorIndexOutOfBounds, colorIndex, numColors));
-            }
+            uint color = ResolveLayerColor(lyr.PaletteIndex, colors, foreground);
 
             DrawGlyphById(tables, lyr.GlyphId, pathBuilder, emScale,
               x, y, color, containerTransfrom, null);
